Usage amounts for a party come out too high when one of its credits sits in a record whose date text cannot be read. Credits are meant to count whatever their date, yet such a record is skipped whole, so its credit never reduces anything. Please make that credit count. Amounts without a readable date still cannot be reported, but they should use up credit from their own record first, so that a record that cancels itself out does not lower other usage. Records flagged open, online or remote must stay ignored, and results for readable records must not change.

The loop in BuildUsageEntries does two different jobs with each record. A section with IsVisible set goes into a single credit pool, and every other matching section waits in pending with a date. Only the second job needs a date. The comment beside the branch says as much: credit is pooled regardless of date.

The cause of the problem sits a few lines earlier. Before any section is looked at, the record's Street has to parse exactly in one of two invariant-culture formats, and if it does not, the loop continues to the next record. That guard is right for amounts that need a date, but it also throws away credit that never uses one. The comment above it describes this as a rule for the whole record, so the two comments pull against each other. I think the pooling one states the real intent, because losing a credit silently overstates what the party has left.

An example shows the effect. Take one readable record with a matching section of weight 100.00 and IsVisible false, and a second record whose Street fits neither format, with a matching IsVisible section of weight 40.00. Under the present lines pending holds 10000 cents and credit stays at 0, so the full 100.00 is reported. With the new lines the second record brings 4000 cents to the pool, and 6000 cents, or 60.00, remain on the first date.

The simplest cure would be to let the unreadable record through, add its credit to the pool and ignore its other sections. That goes wrong when one record carries both sides for the same party. If the unreadable record holds 40.00 of credit and 40.00 of ordinary amount, it nets to nothing, yet the simple cure would take 40.00 off an unrelated dated amount. That swaps an overstatement for an understatement. So I collect each record's credit separately, sum its undated amounts alongside, and pass on only the excess of the first over the second, never less than zero.

With 40.00 of credit against 25.00 undated, 1500 cents reach the pool and the 100.00 from the first example becomes 85.00. With 40.00 against 50.00, nothing reaches the pool and 100.00 stands; the remaining 10.00 stays unreported, since there is no date to put it under. I considered netting undated amounts across all records, but two unreadable records have nothing that ties them together, whereas sections of one record clearly belong to the same voucher. Inventing a date for the undated amount is worse still, because it would change which amount counts as oldest.

For a readable record nothing moves. Its undated total stays at zero, so its whole credit joins the pool as before, and its other sections go to pending under the same date. The pool is a sum, so adding it per record instead of per section gives the same figure. The flag check for open, online and remote records stays ahead of everything, so their credit is still left out, and a null record is still skipped. The title match and the zero-cents check also apply to unreadable records, so another party's credit cannot leak in.

The date reading moves into a small private helper, TryReadDate, that keeps the same two formats, the same culture and the same fallback for a null Street. It cuts the value to the day itself, so the loop no longer has to. The loop then reads as a question about whether there is a date, not as a reason to leave. The notes at the top of the code, on the method and beside the guard have to follow, because the present guard comment would become false.

Callers will notice one difference: where an unreadable record carries net credit for a party, its amounts get smaller, and a fully covered one can disappear. The bill allocator keeps only entries with positive Hours and orders them by Date, so smaller or fewer entries should suit it without any change. One thing to check is that Sections is always set, since unreadable records now have theirs walked too; readable ones already rely on that, so it probably holds for both.

Tests should pin down the plain case of 100.00 against an undated 40.00 credit, the mixed record in both directions with 25.00 and 50.00 undated, and the record that cancels itself exactly. I would add one unreadable record flagged IsOpen to show that its credit is still ignored, one with a credit titled for a different party, and one fully readable set with credits and amounts to show that its result stays put.

@@ -2,7 +2,8 @@
  * Turns cached voucher records into usage amounts. BuildUsageReport picks names from
  * VoucherSettings, pulls each name's records through Reconciler.FetchStatementsByMonth and hands them
  * to BuildUsageEntries. That method works in whole cents via ToCents, pooling credit sections and
- * applying the pool to dated amounts oldest first.
+ * applying the pool to dated amounts oldest first. A record without a readable date still gives its
+ * credit to the pool, less whatever undated amounts the same record holds.
  */
 namespace Reconciliation;
 
@@ -15,17 +16,23 @@
 /// <summary>Dated usage amounts per party, built from cached voucher records.</summary>
 public static class UsageReport
 {
-    /// <summary>Builds the usage entries of one party, netting its credits against the oldest amounts first.</summary>
+    /// <summary>
+    /// Builds the usage entries of one party, netting its credits against the oldest amounts first.
+    /// Amounts without a readable date are never reported, but credit counts with or without one.
+    /// </summary>
     public static List<UsageEntry> BuildUsageEntries(IEnumerable<CacheStore.RecordDetails> records, string name)
     {
         var pending = new List<(DateTime date, long cents)>();
         long credit = 0;
         foreach (var record in records ?? Enumerable.Empty<CacheStore.RecordDetails>())
         {
-            // Records flagged open, online or remote never contribute, and neither do records
-            // whose Street does not parse exactly in one of the two invariant-culture formats.
+            // Records flagged open, online or remote never contribute.
             if (record == null || record.IsOpen || record.IsOnline || record.IsRemote) continue;
-            if (!DateTime.TryParseExact(record.Street ?? Resources.Messages.s(), new[] { Resources.Messages.BU(), Resources.Messages.Bs() }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) continue;
+            // Without a readable date the record has no day to report its amounts under, but its
+            // credit does not need one, so the sections are still looked at.
+            bool hasDate = TryReadDate(record.Street, out DateTime date);
+            long recordCredit = 0;
+            long undatedCents = 0;
             foreach (var section in record.Sections)
             {
                 // A section matches the party when its title equals the name after trimming both,
@@ -33,11 +40,16 @@
                 if (!string.Equals((section.Title ?? Resources.Messages.s()).Trim(), (name ?? Resources.Messages.s()).Trim(), StringComparison.OrdinalIgnoreCase)) continue;
                 long cents = ToCents(section.Weight);
                 if (cents == 0) continue;
-                // Sections with IsVisible add to one credit pool regardless of their date; the
-                // rest wait as dated amounts.
-                if (section.IsVisible) credit += cents;
-                else pending.Add((date.Date, cents));
+                // Sections with IsVisible are credit regardless of their date; the rest wait as
+                // dated amounts, or are only summed up when the record has no readable date.
+                if (section.IsVisible) recordCredit += cents;
+                else if (hasDate) pending.Add((date, cents));
+                else undatedCents += cents;
             }
+            // All credit goes into one pool. Undated amounts use up the credit of their own record
+            // first, so a record that cancels itself out does not lower other usage: 4000 cents of
+            // credit beside 2500 undated cents adds 1500. For a dated record undatedCents is 0.
+            credit += Math.Max(0L, recordCredit - undatedCents);
         }
 
         var entries = new List<UsageEntry>();
@@ -80,6 +92,18 @@
     /// </summary>
     internal static long ToCents(double value) => (long)Math.Round(Math.Abs(value) * 100d);
 
+    /// <summary>
+    /// Reads a record's day from its Street, which has to parse exactly in one of the two
+    /// invariant-culture formats. Any time of day is dropped.
+    /// </summary>
+    private static bool TryReadDate(string street, out DateTime date)
+    {
+        string[] formats = { Resources.Messages.BU(), Resources.Messages.Bs() };
+        bool parsed = DateTime.TryParseExact(street ?? Resources.Messages.s(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        date = date.Date;
+        return parsed;
+    }
+
     /// <summary>One usage amount by date.</summary>
     public sealed class UsageEntry
     {
